When several declarations are open at once, every XML viewer window has the same title, because the form never says which declaration it is displaying. Please have the title bar name the declaration code of the document last requested, whether it came from a file or a string. A form without a code should keep its plain title, and a title chosen by the calling code must survive.

Both ViewXMLFile and ViewXMLString begin by copying maToKhai into ViewerSettings.DeclarationState.CurrentDeclarationCode and then hand the XML to cViewer. The form therefore knows the declaration code at the moment of each request, but neither method touches Text. A user with two of these windows open has to read the documents themselves to tell them apart. The code is already a property of the form, so callers that set it need no new argument or call.

The maToKhai setter looks like the obvious place to refresh the title, but I prefer to do it when a view is requested. Setting the property alone displays nothing, so a title that followed the setter could name one declaration while the window still held another. It would also run ahead of CurrentDeclarationCode, which only changes on a request. Since both view methods already share the assignment to CurrentDeclarationCode, I move it into one private method, ShowDeclarationCode, which also builds the title. Both entry points then behave alike. ViewXMLString still passes ViewSign on, and both methods still return what cViewer returns.

The form can be reused, so I cannot simply append the code to Text each time, or the codes would pile up. I keep two strings: _baseTitle, the title without a code, and _codeTitle, the title this form last wrote. If Text differs from _codeTitle when a request arrives, someone else has assigned it, and that value becomes the new base. On the first request _codeTitle is null, so the current Text is taken as the base. A title assigned after a request stays as it is until the next request, which then adds the code to it.

Take a form whose Text is "Viewer". With maToKhai set to "A12", ViewXMLFile leaves the title at "Viewer" today; with the new method it becomes "Viewer - A12". If maToKhai then changes to "B7" and ViewXMLString is called, the title becomes "Viewer - B7", not "Viewer - A12 - B7". If maToKhai is null or empty on the next request, the title goes back to "Viewer". An empty base title also stays empty, because a caller may have cleared it on purpose to hide the caption, and a bare " - A12" would read badly anyway.

The title is written before cViewer is called, so it names the requested declaration even when the call returns false, in agreement with CurrentDeclarationCode. A test should pin down the title after one request through each method, after a second request with a different code, and after a request with no code. It should also assign Text between two requests and check that the new title is the one extended, and check that setting maToKhai alone leaves Text unchanged.

@@ -16,6 +16,10 @@
 
         public bool ViewSign { get; set; }
         public bool IsTestView { get; set; }
+
+        // Title without a declaration code, and the title this form last wrote itself.
+        private string _baseTitle;
+        private string _codeTitle;
 
         private string _maToKhai;
         public string maToKhai
@@ -69,15 +73,40 @@
         /// </summary>
         public bool ViewXMLFile(string xml)
         {
-            ViewerSettings.DeclarationState.CurrentDeclarationCode = maToKhai;
+            ShowDeclarationCode();
             return cViewer.ViewXMLFile(xml);
         }
 
         public bool ViewXMLString(string xml)
         {
-            ViewerSettings.DeclarationState.CurrentDeclarationCode = maToKhai;
+            ShowDeclarationCode();
             cViewer.ViewSign = ViewSign;
             return cViewer.ViewXMLString(xml);
+        }
+
+        /// <summary>
+        /// Publishes maToKhai as the current declaration code and names it in the form title.
+        /// A Text assigned from outside since the last request becomes the title the code is added to.
+        /// </summary>
+        private void ShowDeclarationCode()
+        {
+            ViewerSettings.DeclarationState.CurrentDeclarationCode = maToKhai;
+
+            if (Text != _codeTitle)
+            {
+                _baseTitle = Text;
+            }
+
+            // An empty title stays empty: it may have been cleared to hide the caption.
+            if (string.IsNullOrEmpty(maToKhai) || string.IsNullOrEmpty(_baseTitle))
+            {
+                _codeTitle = _baseTitle;
+            }
+            else
+            {
+                _codeTitle = _baseTitle + " - " + maToKhai;
+            }
+            Text = _codeTitle;
         }
 
         public Viewer()
